The rule for running a delegate chain subscriber by subscriber, catching and reporting whatever each one throws, is written out in full twice in DelegateExtension: once for a plain Action and once for a Delegate with arguments. The "do nothing when the action is null" guard is likewise repeated in DoOnceNull and CastDelegate. Any fix to error handling has to be made in both copies, and they can drift apart unnoticed. Please get each rule down to one place. Public signatures, call order, logging, error callbacks and null behaviour must all stay exactly as they are for callers.

The two RunSubDelegates bodies that take an error callback are the same code. Each checks that act is not null, takes GetInvocationList, walks it, calls DynamicInvoke inside a try, and in the catch logs through GameDebug.LogException before calling onError if there is one. The only difference is that the Action version calls DynamicInvoke with no arguments and the Delegate version passes args along.

That difference is not a real one. DynamicInvoke takes a params object array, so calling it with nothing hands it an empty array. An Action chain is simply a chain whose argument list is empty, which means one loop taking a Delegate, a callback and an object array can serve both entry points without a flag or a branch.

The cost of the present shape lies in maintenance rather than in a wrong result today. The policy that matters here is what happens when a subscriber throws: log first, then tell the caller, then carry on with the next subscriber. Someone who adjusts that policy in one copy has to remember the other, and the compiler will not remind them. The comment explaining the order of logging and callback sits in only one of the two copies, so a reader of the other has to work it out from the code.

There is a smaller repetition of the same sort in DoOnceNull and CastDelegate. Both hold an Action that may be null and both wrap the call in the same guard. I want that guard in one small private method, InvokeIfSet, so that DoOnceNull reads as "run it, return null" and CastDelegate becomes a one-line lambda that ignores its argument.

For the chain runners I put the loop in a private method, InvokeEach, and let all three public overloads call it. The alternative that the code itself suggests is to keep the loop in the Delegate overload with the callback and route the Action overload through it, much as the overload without a callback already forwards with a null. That would work, but it leans on overload resolution among methods of the same name, two of which end in params object[]. A call meant for one can bind to another if somebody later alters a signature, and the arguments would then be packed differently. A private method with its own name and a plain object[] parameter leaves nothing to resolve.

For that reason I also point the overload without a callback straight at InvokeEach. It already forwards correctly today, because args is typed as object[] and the null fits the callback parameter best, so this is no bug fix. It makes the three entry points look alike, each one a single line saying which callback and which arguments it supplies.

I keep the two helpers apart on purpose, even though both begin with a null check. InvokeIfSet lets an exception travel up to the caller, which is what DoOnceNull and the delegate from CastDelegate do now. InvokeEach catches and reports. Folding DoOnceNull into the chain runner would swallow exceptions that callers receive today, and it would also swap a direct call for a reflective one.

DoOnceNull deserves care because its return value is the point of it. DelegateWrapper assigns the result back over the delegate it passes in, so the method has to go on returning null on every normal path. It does: the return statement is untouched. If the action throws, the exception still leaves the method before that return, so the assignment in the caller does not happen, exactly as now.

Take an Action chain of three subscribers, A, B and C, where B throws an InvalidOperationException and a callback is given. Under the present lines A runs, B's call fails, the exception caught is the TargetInvocationException that DynamicInvoke wraps around the original, it is logged, the callback receives that same wrapper, and then C runs. Under the new lines the Action overload passes an empty object array to InvokeEach, and the sequence is identical: A, B, log, callback with the wrapper, C. I deliberately do not unwrap the inner exception, since a callback may be reading InnerException today.

For a chain with arguments, take an Action<int> with two subscribers and args holding 5. Both versions call DynamicInvoke on each subscriber with the same array, so each receives 5. If args holds two values by mistake, DynamicInvoke throws a parameter count exception for each subscriber, and both versions log it and report it twice. One array serves the whole chain in the present Delegate loop too, so sharing it in InvokeEach introduces nothing new there.

The null cases need checking one at a time. A null act in any RunSubDelegates overload does nothing now, and InvokeEach returns at once for a null chain. A null callback is skipped inside the catch, after the logging. For the Action overload I pass new object[0] rather than null, because an empty array is what the bare DynamicInvoke() call supplies, and then I do not have to rely on how a runtime treats a null argument list. The price is a tiny allocation even when act is null, which does not matter beside a reflective call.

One existing edge stays as it is: onError runs inside the catch block with no protection of its own, so a callback that throws ends the walk and the exception reaches the caller. One could argue that this should be contained too, but that would be a change in behaviour and does not belong in a tidy-up. With a single loop, such a decision would at least be made once if anyone wants it later.

CastDelegate keeps its late check. The lambda captures del and tests it when the returned delegate is invoked, not when it is created, and it always hands back a usable Action<R>. With the guard moved into InvokeIfSet, casting a null action and calling the result with any value still does nothing, and casting a real one still runs it once per call while ignoring the argument. The comment at the top of the class gains a clause saying that the chain runners all go through InvokeEach, so a reader knows where to look.

A test should pin the observable contract rather than the helpers. I would build a chain with a throwing subscriber in the middle and assert that the ones either side run, that the callback fires once, and that it gets a TargetInvocationException with the original inside. The same chain should go through the Delegate overloads with and without a callback, with an argument whose value is checked. Null chains should pass silently, DoOnceNull should return null for both a null and a real action while letting an exception out, and a delegate cast from null should be callable.

@@ -2,7 +2,8 @@
  * Extension methods for delegates: run once and clear, run each subscriber of a chain separately
  * while catching exceptions, run two actions through AsynUITask, and adapt Actions into other
  * delegate shapes. The chain runners invoke every entry of GetInvocationList on its own, so a
- * throwing subscriber does not stop the ones after it.
+ * throwing subscriber does not stop the ones after it. They all go through InvokeEach, which is the
+ * one place that holds this rule.
  */
 using ZENLEVIO;
 using MultiTasks;
@@ -23,10 +24,7 @@
     {
         // Always returns null, so assigning the result back, as in act = act.DoOnceNull(), clears
         // the delegate after it runs.
-        if (act != null)
-        {
-            act.Invoke();
-        }
+        InvokeIfSet(act);
         return null;
     }
 
@@ -39,26 +37,7 @@
     /// </summary>
     public static void RunSubDelegates(this Action act, Action<Exception> onError = null)
     {
-        if (act != null)
-        {
-            // Each exception is logged first and then passed to onError, if one is given.
-            var list = act.GetInvocationList();
-            foreach (var d in list)
-            {
-                try
-                {
-                    d.DynamicInvoke();
-                }
-                catch (Exception ex)
-                {
-                    GameDebug.LogException(ex);
-                    if (onError != null)
-                    {
-                        onError(ex);
-                    }
-                }
-            }
-        }
+        InvokeEach(act, onError, new object[0]);
     }
 
     /// <summary>
@@ -66,25 +45,7 @@
     /// </summary>
     public static void RunSubDelegates(this Delegate act, Action<Exception> onError, params object[] args)
     {
-        if (act != null)
-        {
-            var list = act.GetInvocationList();
-            foreach (var d in list)
-            {
-                try
-                {
-                    d.DynamicInvoke(args);
-                }
-                catch (Exception ex)
-                {
-                    GameDebug.LogException(ex);
-                    if (onError != null)
-                    {
-                        onError(ex);
-                    }
-                }
-            }
-        }
+        InvokeEach(act, onError, args);
     }
 
     /// <summary>
@@ -93,7 +54,7 @@
     public static void RunSubDelegates(this Delegate act, params object[] args)
     {
         // Runs the chain with no error callback.
-        RunSubDelegates(act, null, args);
+        InvokeEach(act, null, args);
     }
 
     /// <summary>
@@ -114,13 +75,7 @@
     /// </summary>
     public static Action<R> CastDelegate<R>(this Action del)
     {
-        return (arg) =>
-        {
-            if (del != null)
-            {
-                del();
-            }
-        };
+        return (arg) => InvokeIfSet(del);
     }
 
     /// <summary>
@@ -147,4 +102,48 @@
 
     #endregion
 
+    #region Shared helpers
+
+    /// <summary>
+    /// Runs the action if there is one. A null action is skipped, and exceptions reach the caller.
+    /// </summary>
+    private static void InvokeIfSet(Action act)
+    {
+        if (act != null)
+        {
+            act();
+        }
+    }
+
+    /// <summary>
+    /// Runs every subscriber of the chain on its own, in order, so that one which throws does not
+    /// stop the ones after it. A null chain is skipped.
+    /// </summary>
+    private static void InvokeEach(Delegate chain, Action<Exception> onError, object[] args)
+    {
+        if (chain == null)
+        {
+            return;
+        }
+
+        foreach (var d in chain.GetInvocationList())
+        {
+            try
+            {
+                d.DynamicInvoke(args);
+            }
+            catch (Exception ex)
+            {
+                // Each exception is logged first and then passed to onError, if one is given.
+                GameDebug.LogException(ex);
+                if (onError != null)
+                {
+                    onError(ex);
+                }
+            }
+        }
+    }
+
+    #endregion
+
 }
